Calendar items hold a start, an end and an all-day flag, but nothing answers "does this item fall in this period?" Every query has to compare StartTime and EndTime itself, and each does it slightly differently. All-day items are the weak spot: such an item is often stored with both times at midnight of one day, so a plain comparison treats it as lasting nothing and misses it on its own day. The class should offer a consistent way to get the span an item really occupies and to test it against a time range or a single day.

The class is the query-side view of a calendar item. It carries StartTime, EndTime and AllDay as plain auto-properties tagged with Field names, and the only behaviour beyond storage is the Participants getter and setter and the constructor that sets CalendarType to Appointment. Nothing in it turns those three fields into a span of time. Any code that wants items for a day or a week has to combine them on its own.

That is where the trouble comes from. For an item that is not all-day, the raw fields are the span, and a check like StartTime < to && EndTime > from works. For an all-day item the stored times say little about the day it covers. Take an item with AllDay true, StartTime 2024-03-05 00:00 and EndTime 2024-03-05 00:00. The naive check for 5 March, with from 2024-03-05 00:00 and to 2024-03-06 00:00, gives StartTime < to as true but EndTime > from as false. The item drops out of its own day.

I want the class to expose the span it occupies and to answer overlap questions against that span. Two read-only properties, EffectiveStart and EffectiveEnd, give a half-open interval. For items that are not all-day they return StartTime and EndTime unchanged. For all-day items the start moves down to StartTime.Date and the end moves up to the midnight after the EndTime day. The exception is when EndTime already sits on a midnight later than StartTime's date. That case reads as an exclusive end and is kept as is, so an item stored as 5 March 00:00 to 6 March 00:00 covers one day, not two. With this, the example above gets EffectiveEnd 2024-03-06 00:00, and OccursOn for 5 March returns true.

On top of that come Duration, Overlaps(rangeStart, rangeEnd) and OccursOn(day). I put the logic in members of the class and not in a separate helper, because the all-day rule depends on this class's fields and every caller should share it. None of the new members gets a Field attribute. They are derived from stored values, so they must not become extra indexed fields. They also add no instance fields, which leaves the serialized shape of the class as it is. I still need to check that ItemAttribute only looks at Field-tagged members. It probably does, since the untagged Participants property already sits beside the tagged m_participants.

The edge cases shape the details. If EndTime is earlier than StartTime, the difference would be negative, so Duration clamps it to TimeSpan.Zero instead of reporting a negative length. Overlaps treats the range as half-open, [rangeStart, rangeEnd). An item whose effective end is not after its effective start is a point in time, and it counts when that point lies inside the range. Otherwise the test is start < rangeEnd and end > rangeStart, so an item ending exactly at rangeStart does not count. A range whose end is earlier than its start is a caller error, and Overlaps throws ArgumentException naming rangeEnd rather than returning false without comment. OccursOn uses day.Date and the next midnight, so any time of day passed in selects the whole day.

A second example for a timed item: StartTime 2024-03-05 09:00, EndTime 10:00, AllDay false. Overlaps(09:30, 11:00) is true. Overlaps(10:00, 11:00) is false because the end is exclusive. Duration is one hour, exactly what the raw fields give. So behaviour for timed items matches the straightforward comparison callers use today.

The existing members stay untouched: the Field names, the Participants round-trip through XML and the constructor default. The Participants behaviour callers depend on, an empty array when unset or set to null and equal values after assignment, is not affected. The header comment gets one sentence describing the new time-span support so it keeps matching what the class does.

Tests should pin down the all-day single-day case stored as midnight to the same midnight, and the all-day case stored with an exclusive next-midnight end, which must still cover one day. They should also cover a multi-day all-day item, a timed item touching the range boundary on either side, a zero-length timed item inside and outside a range, the negative-span clamp in Duration, and the exception for a reversed range.

@@ -2,6 +2,8 @@
  * Holds the fields of a calendar item used for queries, each tagged with a Field name, and the
  * name can differ from the property name. Participants are kept as XML text in a private field and
  * turned into a Participant array on each read. The constructor sets the item type to Appointment.
+ * It also works out the span of time an item occupies, widening all-day items to whole days, so
+ * queries can test whether an item falls within a time range or on a given day.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -66,6 +68,15 @@
         [Field("StartTime")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Start of the period the item occupies. An all-day item starts at midnight of its
+        /// StartTime day; other items start at StartTime.
+        /// </summary>
+        public DateTime EffectiveStart
+        {
+            get { return AllDay ? StartTime.Date : StartTime; }
+        }
+
         [Field("CreatedOn")]
         public DateTime CreatedOn { get; set; }
 
@@ -74,6 +85,32 @@
 
         [Field("EndTime")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// End of the period the item occupies, exclusive. An all-day item runs to midnight after
+        /// its EndTime day, unless EndTime already sits on a midnight later than StartTime's day.
+        /// </summary>
+        public DateTime EffectiveEnd
+        {
+            get
+            {
+                if (!AllDay) return EndTime;
+                if (EndTime == EndTime.Date && EndTime > StartTime.Date) return EndTime;
+                return EndTime.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Length of the occupied period; never negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var duration = EffectiveEnd - EffectiveStart;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
 
         [Field("MeetingStatus", Type = typeof (MeetingStatus))]
         public MeetingStatus MeetingStatus { get; set; }
@@ -111,5 +148,27 @@
         {
             CalendarType = CalendarType.Appointment;
         }
+
+        /// <summary>
+        /// Whether the item occupies any part of the range [rangeStart, rangeEnd). An item with no
+        /// length counts when its start falls inside the range.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException("rangeEnd must not be earlier than rangeStart", "rangeEnd");
+            var start = EffectiveStart;
+            var end = EffectiveEnd;
+            if (end <= start) return start >= rangeStart && start < rangeEnd;
+            return start < rangeEnd && end > rangeStart;
+        }
+
+        /// <summary>
+        /// Whether the item occupies any part of the given day.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return Overlaps(day.Date, day.Date.AddDays(1));
+        }
     }
 }
